Quantisation.Get accepts the type NonLinear but always answers with null, whatever coefficients are passed. A channel whose raw value is, for example, reciprocal to its physical value therefore cannot be converted at all.

Get should return a working conversion for NonLinear when given four coefficients: offset and gain of a numerator line, then offset and gain of a denominator line, with raw being their quotient. It must convert both ways. Coefficients that cannot be inverted, or any other number of them, should be rejected with an exception. NonLinear without coefficients must keep returning null, and the other types must behave as before.

The enum eType lists NonLinear next to Linear, so a caller can ask Get for it. The switch in Get has no case for it, though. The request falls into the default branch, which returns null, and the comment above that branch says so openly: NonLinear and any unlisted value give null, which callers must handle. The type exists as a name only.

That matters because the rest of the program uses a quantisation by calling ToPhysical and ToRaw directly on it, for measurements as well as for characteristics. With null in that place, a non-linear channel either needs a special path in every caller or probably ends in a NullReferenceException. Neither gives the user a physical value, so the gap is best closed where the object is created.

The first decision is which non-linear formula to support. A quotient of two lines, raw = (numOffset + numGain * physical) / (denOffset + denGain * physical), covers the reciprocal relations that occur with period and frequency. It also has exactly one inverse, which is again a quotient of two lines. A quotient with quadratic terms would be more general, but its inverse has two candidates, and nothing in Get says which one to prefer. I therefore stay with four coefficients.

The order of the coefficients follows what Get already does for Linear, which takes the offset first and then the gain. For NonLinear the array holds the numerator's offset and gain, followed by the denominator's offset and gain. Anyone who knows the Linear form can read {10, 2, 1, 0} as the line {10, 2} divided by 1. The args parameter has an empty description today, so I state the order there, because a wrong order would produce plausible but false numbers.

The inverse comes from solving the formula for physical, which gives (numOffset - denOffset * raw) / (denGain * raw - numGain). Take the coefficients {100, 0, 0, 1}, which mean raw = 100 / physical. Today Get returns null for them, so there is nothing to call. With the new class, ToRaw(8) gives 100 / 8 = 12.5, and ToPhysical(12.5) gives 100 / 12.5 = 8.

A second example uses all four terms. With {2, 1, 1, 1} the formula is raw = (2 + physical) / (1 + physical), so physical 1 becomes raw 1.5. On the way back, the numerator is 2 - 1.5 = 0.5 and the denominator is 1.5 - 1 = 0.5, so the result is 1 again. This case is worth testing alongside the reciprocal, because the zeros in {100, 0, 0, 1} would hide a swapped coefficient or a wrong sign.

Get also has the habit of reducing degenerate coefficients to a cheaper class, and I keep to it. If the denominator's gain is zero and its offset is not, the quotient is simply a line. Get then divides both numerator coefficients by the denominator's offset and calls itself with Linear. The coefficients {20, 4, 2, 0} become {10, 2} and end in QuantisationLinear, while {6, 2, 2, 0} become {3, 1} and end in QuantisationOffsetOnly. Such an object still offers the linear coefficients to code that asks for them.

Some coefficients cannot be inverted at all. With {1, 2, 2, 4} the denominator is always twice the numerator, so raw is 0.5 for every physical value. This happens exactly when numGain * denOffset equals numOffset * denGain. The constructor of QuantisationNonLinear throws an ArgumentException then. A denominator that is zero throughout, as in {5, 0, 0, 0}, skips the reduction and meets the same check, since both products are zero. The comparison is exact, so coefficients that are only almost proportional are accepted.

The quotient has a pole in each direction, and this is the edge case that needs the most care. For {100, 0, 0, 1}, ToRaw(0) divides 100 by zero, which in Double arithmetic gives infinity and no exception. I leave that result as it is, because no finite raw value stands for physical 0. Throwing would be worse, since the conversion probably runs for every sample of a measurement, and one value at the pole should not abort the rest.

An infinite input is different, because the plain formula fails there. ToPhysical of infinity would compute 0 * infinity for the coefficients {100, 0, 0, 1}, which is NaN. The true limit is well defined: it is the physical value at the pole, here 0. So the class stores both pole positions, physicalPole and rawPole, and returns them for infinite input. A value at the pole then survives the way to raw and back as long as the raw value is not stored as an integer.

Integer raw types set a limit that the formula cannot remove. With {100, 0, 0, 1}, a physical value of 300 gives a raw value of about 0.33. Rounded to the integer 0, it converts back to infinity. PhysicalToRawToPhysical sends values through the raw side in that way, so input code that uses it may want its own check later. I do not hide the effect, because raw 0 has no finite physical value under this mapping.

The new class derives from Quantisation directly and does not implement IQuantisationLinear, because a constant gain and offset would be a false statement about it. One caller needs attention before non-linear channels reach it: the display device code derives an offset and a gain from ToPhysical(0) and ToPhysical(1). That is right for a line and wrong for a quotient. The project code asks Get for None and Linear, so those requests do not run into this.

For compatibility, NonLinear with args equal to null keeps returning null, so a caller that relies on that answer sees no difference. An array with a length other than four now throws, with the same message format that the Linear branch uses for its count. Before, it silently gave null. I accept this difference because a wrong count is a mistake in the caller, and every other type that takes coefficients is documented as throwing for it. The comments on the count rule and on the default branch have to follow.

Tests should pin down both examples in both directions, the reported Type, and the reduction of {20, 4, 2, 0} and {6, 2, 2, 0} to Linear and OffsetOnly. They should also check that {1, 2, 2, 4} and {5, 0, 0, 0} throw an ArgumentException, that three coefficients throw, and that null coefficients still give null. For the poles, ToRaw(0) should be infinite for {100, 0, 0, 1}, and ToPhysical of that infinity should return 0 and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw (logical) and physical values. Get picks the simplest subclass for a type
- * and its coefficients. Each subclass maps physical to raw as raw = offset + gain * physical,
- * using zero offset or unit gain for the reduced kinds, and inverts that for the way back.
+ * and its coefficients. The linear subclasses map physical to raw as raw = offset + gain * physical,
+ * using zero offset or unit gain for the reduced kinds, and invert that for the way back. The
+ * non-linear subclass divides one such line by another and inverts the quotient in closed form.
  * PhysicalToRawToPhysical sends a value through the raw side to fit it to an A2L data type. The
  * linear kinds also report their raw-to-physical coefficients through IQuantisationLinear.
  */
@@ -22,6 +23,9 @@
       GainOnly,
       OffsetOnly,
       Linear,
+      /// <summary>
+      /// Quotient of two lines, see Get for the order of its four coefficients.
+      /// </summary>
       NonLinear
     }
 
@@ -57,15 +61,19 @@
     /// Statische Methode zum Erzeugen eines Quantisationsobjektes
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="args"></param>
+    /// <param name="args">
+    /// Coefficients of the physical-to-raw direction. Linear: offset, gain. NonLinear: numerator
+    /// offset, numerator gain, denominator offset, denominator gain.
+    /// </param>
     /// <param name="nullOffset"></param>
     /// <param name="unitTranslator"></param>
     /// <returns></returns>
     public static Quantisation Get( eType type, Double[] args = null, Double nullOffset = 0, IUnitTranslator unitTranslator = null )
     {
         // Degenerate coefficients are reduced to a cheaper class. args must be non-null for every
-        // type but None, and must hold exactly one value (OffsetOnly, GainOnly) or two, offset
-        // then gain (Linear); any other count throws.
+        // type but None and NonLinear, and must hold exactly one value (OffsetOnly, GainOnly),
+        // two, offset then gain (Linear), or four, offset and gain of the numerator and then of
+        // the denominator (NonLinear); any other count throws.
         switch( type )
         {
           case eType.None:
@@ -103,7 +111,22 @@
 
             return new QuantisationLinear( args[0], args[1] );
 
-          // NonLinear and any unlisted value give null, which callers must handle.
+          case eType.NonLinear:
+            if( args == null )
+              return null;
+
+            if( args.Length != 4 )
+              throw new Exception(string.Format("Quantisation type {0} exspects {1} arguments", type.ToString(), 4 ) );
+
+            // A constant denominator leaves a line. Example: {20, 4, 2, 0} gives the same object
+            // as Linear with {10, 2}.
+            if( args[3] == 0 && args[2] != 0 )
+              return Get( eType.Linear, new Double[] { args[0] / args[2], args[1] / args[2] }, nullOffset, unitTranslator );
+
+            return new QuantisationNonLinear( args[0], args[1], args[2], args[3] );
+
+          // NonLinear without coefficients and any unlisted value give null, which callers must
+          // handle.
           default:
             return null;
         }
@@ -343,6 +366,70 @@
     }
   }
 
+  /// <summary>
+  /// Quotient of two lines: raw = (numOffset + numGain * physical) / (denOffset + denGain * physical).
+  /// Example: {100, 0, 0, 1} gives raw = 100 / physical, so physical 8 is raw 12.5. It has no
+  /// constant gain and therefore does not implement IQuantisationLinear.
+  /// </summary>
+  internal class QuantisationNonLinear : Quantisation
+  {
+    private Double numOffset;
+    private Double numGain;
+    private Double denOffset;
+    private Double denGain;
+
+    // Physical value at which raw becomes infinite, and raw value at which physical does.
+    private Double physicalPole;
+    private Double rawPole;
+
+    /// <summary>
+    /// If both lines are proportional, raw is the same for every physical value and there is no
+    /// way back. DenGain 0 is reduced to a linear kind by Get and is not expected here.
+    /// </summary>
+    public QuantisationNonLinear( Double NumOffset, Double NumGain, Double DenOffset, Double DenGain )
+    {
+      if( NumGain * DenOffset == NumOffset * DenGain )
+        throw new ArgumentException("Class QuantisationNonLinear: Coefficients are not invertible !" );
+
+      this.numOffset = NumOffset;
+      this.numGain = NumGain;
+      this.denOffset = DenOffset;
+      this.denGain = DenGain;
+
+      // Subtracting from zero avoids a negative zero when DenOffset is 0.
+      this.physicalPole = 0.0 - DenOffset / DenGain;
+      this.rawPole = NumGain / DenGain;
+    }
+
+    public override eType Type
+    {
+      get { return eType.NonLinear; }
+    }
+
+    /// <summary>
+    /// Solves the quotient for the physical value. The result is infinite at rawPole.
+    /// </summary>
+    public override double ToPhysical(double Logical)
+    {
+      // The formula would give NaN here, but the limit is known.
+      if( Double.IsInfinity( Logical ) )
+        return physicalPole;
+
+      return ( numOffset - denOffset * Logical ) / ( denGain * Logical - numGain );
+    }
+
+    /// <summary>
+    /// The result is infinite at physicalPole.
+    /// </summary>
+    public override double ToRaw(double Physical)
+    {
+      if( Double.IsInfinity( Physical ) )
+        return rawPole;
+
+      return ( numOffset + numGain * Physical ) / ( denOffset + denGain * Physical );
+    }
+  }
+
   #endregion
 
   internal class UnitTranslators : List<IUnitTranslator>
